A fresh start of this mini-game always opens with the start popup, and the player must get past it before the stars round begins. A host that introduces the game in its own way cannot leave that step out. We want a public ShowStartPopup setting, on by default, that a host can turn off before the start preload. When it is off, the popup is neither built nor shown and the stars round opens the game directly. Hosts that never touch the setting must see the same sequence as today, and restores must stay without a start popup.

The opening of a fresh start is hard-wired. OnStart awaits StartPopup, then StarsRound, then FinishPopup, and OnStartPreload builds the popup scene with the name "start" every time. Nothing in the class lets a host say that it has already introduced the game, so the popup is both loaded and waited on in every fresh run.

Simply not calling StartPopup is not enough, and that is the interesting part. The method does two jobs: it makes the round's scene current with Engine.SetAsCurrentScene, and it puts the popup on top of that scene and waits for it. StarsRound relies on the first job. It sets the scene itself only when it receives a restore state, and its comment says that on a fresh start the scene is already current from StartPopup. If I skipped the method as it stands, the round would be awaited without its scene ever having been made current.

So I separate the two jobs. Making the round current moves up into OnStart, where it happens on every fresh start, and StartPopup keeps only what concerns the popup: adding it, waiting for its result and removing it. With the popup on, the engine gets the same calls in the same order as now, because SetAsCurrentScene still comes immediately before AddAsPopup.

I considered leaving StartPopup whole and letting StarsRound set the scene whenever no popup had been shown. That would make the round step care about what ran before it, on top of already telling a restore from a fresh start. Another route is to have StarsRound always set the scene, but then the default path would call SetAsCurrentScene a second time after the popup is removed, and I have no reason to think that is harmless for a scene that is already current. Doing it once in OnStart avoids both questions.

The setting itself is a settable property that defaults to true. A constructor argument would also work, but the class has only its implicit parameterless constructor near these fields, and the code that creates mini-games probably relies on that form. A property leaves construction untouched, and a host that has never heard of it gets the present behaviour.

There is a timing trap, since the setting matters in two places: the preload, which builds the popup, and OnStart, which shows it. If both read the property, a host that turned it on between the two calls would send OnStart into a popup that was never built, and StartPopup would fail on a null _startPopup. I let the preload alone read the property, and OnStart asks only whether a popup exists. A change after the preload therefore has no effect until the next preload, and the property's documentation says so.

For that to hold, the field has to reflect the latest preload. If the same object were preloaded with the setting on and later preloaded again with it off, the old popup would still sit in _startPopup and would be shown. OnStartPreload therefore clears the field before deciding whether to build. I do not know whether anything actually reuses an instance in that way, but the clearing costs one line and makes the null check in OnStart trustworthy.

Take a fresh start with the setting left alone. Today the preload builds the "start" popup and the round, and OnStart sets the round's scene, adds the popup, awaits it, removes it and moves on to the round. Under the new lines ShowStartPopup is true, _startPopup is not null, and that sequence is identical. Now take ShowStartPopup set to false before the preload. Today there is no such choice and the popup appears regardless. Under the new lines _startPopup stays null, only the round is built, OnStart sets the round's scene, passes over the popup and awaits the round at once.

Sound deserves a thought. The start preload calls SwitchBgSound(false) on the round, and I keep that call in both cases, so the round begins its wait with the same sound switch as in today's fresh start. Probably the round turns its music on when play begins; that still has to be checked by ear with the popup off, because building, adding and removing the popup are engine steps that no longer come before it.

Restores need no new logic. StarsRound still makes the scene current itself when it gets a state, and the setting is read only in the start preload. What does need care is the wording: the header calls the sequence fixed and says that a fresh start plays all three steps, and the comment in StarsRound credits StartPopup with setting the scene. Both would become false, so they change along with the behaviour.

A test with a fake engine should pin down four things. By default, the round's scene becomes current before the popup is added, and the round follows the popup's removal. With the setting off, no popup scene is built or added, yet the round's scene is made current exactly once before the round is awaited. Flipping the setting after the preload changes nothing in that run. And a second preload with the setting off does not bring back the popup from the first.

@@ -1,9 +1,10 @@
 /*
- * Runs a mini-game as a fixed sequence of scenes: a start popup, the stars round, then a finish
- * popup showing the win formula. A fresh start preloads the popup and the round and plays all
- * three steps. A restore preloads only the round, feeds it the restored state and skips the start
- * popup. Every step shares the round object, and FinishPopup disposes it, so the matching preload
- * must run before OnStart or OnRestore.
+ * Runs a mini-game as a sequence of scenes: an optional start popup, the stars round, then a
+ * finish popup showing the win formula. A fresh start preloads the round and, while ShowStartPopup
+ * is on, the start popup as well. With the option off, the stars round opens the game directly.
+ * A restore preloads only the round, feeds it the restored state and skips the start popup,
+ * whatever the option says. Every step shares the round object, and FinishPopup disposes it, so
+ * the matching preload must run before OnStart or OnRestore.
  */
 using System.Threading.Tasks;
 using Evtero.Ext;
@@ -18,9 +19,30 @@
         private StartPopupBase _startPopup;
         private StarsRound _starsRound;
 
+        /// <summary>
+        /// Tells whether a fresh start opens with the start popup. On by default. When it is off,
+        /// the popup is neither built nor shown and the stars round begins at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="OnStartPreload"/>, so it has to be set before that call.
+        /// A later change takes effect only with the next start preload. A restore never shows the
+        /// start popup and does not read this value.
+        /// </remarks>
+        public bool ShowStartPopup { get; set; } = true;
+
         public override async Task OnStart()
         {
-            await StartPopup();
+            // The round scene is made current in either case: the start popup is added on top of it,
+            // and without the popup the round is played on it right away.
+            Engine.SetAsCurrentScene(_starsRound.Scene);
+
+            // The preload has decided whether there is a popup; ShowStartPopup is not read again
+            // here, because it may have changed since then.
+            if (_startPopup != null)
+            {
+                await StartPopup();
+            }
+
             await StarsRound();
             await FinishPopup();
         }
@@ -33,7 +55,13 @@
 
         public override async Task OnStartPreload()
         {
-            _startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase("start"));
+            // Cleared first, so that a popup from an earlier preload is not shown with the option off.
+            _startPopup = null;
+            if (ShowStartPopup)
+            {
+                _startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase("start"));
+            }
+
             _starsRound = await Engine.BuildSceneAsync(() => new StarsRound());
             _starsRound.SwitchBgSound(false);
         }
@@ -45,8 +73,7 @@
 
         private async Task StartPopup()
         {
-            // The round scene is made current first so that the start popup is added on top of it.
-            Engine.SetAsCurrentScene(_starsRound.Scene);
+            // OnStart has already made the round scene current, so the popup is added on top of it.
             Engine.AddAsPopup(_startPopup.Scene, isNeedDeinitializePrev: true);
             await _startPopup.WaitForResult();
             Engine.RemovePopup();
@@ -54,8 +81,8 @@
 
         private async Task StarsRound(RestoreDto restore = null)
         {
-            // Only the restore path passes a state; on a fresh start the round's scene is already
-            // current from StartPopup.
+            // Only the restore path passes a state; on a fresh start OnStart has already made the
+            // round's scene current, with or without the start popup.
             if (restore != null)
             {
                 Engine.SetAsCurrentScene(_starsRound.Scene);
